The Printed helper in the PDF print tests can read a PDF that the printer is still writing. After the new files show up it waits one fixed second and then runs pdftotext on them. When a file is only half written, the extraction probably fails or returns partial text. The test then fails on a Contains check against empty text, which says nothing about the real cause, and pdftotext's own error is not captured. Printed should read each PDF only once it is completely written. When extraction fails, the test should fail with the file name and the tool's message.

Printed works in stages. It snapshots the PDF folder and runs the print action. It then polls every 100 ms, for up to 300 rounds, until at least the expected number of new files exist. After that it sleeps one more second, lists the new files again, and orders them by the trailing number in their names. Last, it pipes each file through pdftotext and returns the text. The comment on the sleep claims two jobs for it: letting the last file finish writing, and letting unexpected extra jobs show up in the count.

The second job is reasonable. The first is only a guess. The polling condition counts file names. A file counts as soon as the printer creates it, which is before its content is complete. A multi-page report, or a slow machine, can need more than one second to finish a PDF. Nothing checks that the bytes are all there before pdftotext opens the file.

pdftotext on a truncated PDF probably exits with a nonzero code and writes its complaint to stderr. Standard error is not redirected here, so the message ends up on the test runner's console, if anywhere. The exit code is never read. The lambda returns whatever came out of standard output, which for a broken file is probably an empty string or a fragment.

Take PrintsACopyPerNumberWithItsName as an example. Say the third copy's file is still growing when the second ends. Under the present lines pdfs[2] may come back as an empty string. The assertion that fails is then Assert.Contains("Copy 3 Triplicado", pdfs[2]), with a message that the substring was not found. A maintainer would suspect the copy-name logic in PrintManager, when the real cause is the test helper reading too early. Under the new lines Printed keeps waiting until that file is complete, and then pdftotext reads the finished document.

To judge completeness I use two signals together. The first is the PDF trailer: a finished PDF ends with the %%EOF marker, usually followed only by a line break or two. So I check for that marker in the last bytes of the file, capped at 1024 bytes. The second is a settled length: the length must be nonzero and equal on two reads 100 ms apart. The length check alone could be fooled by a writer that pauses. The marker alone could in theory be fooled by an incremental update that appends after an earlier %%EOF. Together they are a sound test for a helper whose only reader is pdftotext.

I open the file with FileShare.ReadWrite because the printer may still hold it open for writing. The wait uses the same budget as the existing poll, 300 rounds of 100 ms. The first round can never pass, since the length is compared with -1, so each file costs at least one 100 ms round. If a file never completes, Printed fails the test with the file's name and says it was not completely written within 30 s. Silently returning a fragment would only move the confusion somewhere else.

I keep the one-second sleep, because it still serves its other job: extra jobs can appear before the final listing, so that Single and the count checks catch them. I rewrite its comment so it no longer claims to make files complete. The completeness wait runs over the final list, after the sleep, so any extra job that arrives is also read only when whole. I also update the file header, which describes the whole flow.

For the extraction itself I redirect stderr as well. I read it with ReadToEndAsync while standard output is read to the end, so neither pipe can fill and stall the process; the present comment about pipes keeps holding. After WaitForExit, a nonzero exit code fails the test with the file name and the stderr text. I wrap the process in a using block, since every call otherwise leaks a Process handle. The text returned on success is exactly what it is today, so the DevExpressHelper test that calls Printed(1, ...) and takes Single() still gets the same string.

I leave some things alone. The ordering by trailing number, and its documented int.Parse throw on a name without a number, have nothing to do with incomplete files. The first polling loop also stays as it is: it still goes on with what it found on timeout, and callers check the count themselves. No assertion in the tests is loosened. The new checks only turn a silent bad read into a clear failure.

To pin this down, the existing tests already exercise the success path: three jobs, a single job, and the database prints all need complete PDFs with the expected text. The failure paths would show up as messages that name the file, such as the not-completely-written message or the pdftotext failure message with its stderr, instead of as a missing substring in empty text.

@@ -2,8 +2,9 @@
  * Prints Crystal Reports templates through PrintManager and checks the result by reading the PDFs
  * that the PDF printer writes to the user's PDF folder. Templates are text written to temp files,
  * using {?Name} for parameters and {Table.Column} for fields. Printed snapshots the folder, runs
- * the print, waits for new files, orders them by the number in their name and extracts their text
- * with pdftotext. The database test rewrites the ObdaZo table through
+ * the print, waits for new files until each is completely written, orders them by the number in
+ * their name and extracts their text with pdftotext, failing with the file name when a file never
+ * completes or pdftotext fails. The database test rewrites the ObdaZo table through
  * DatabaseTests.ConnectionString.
  */
 using System;
@@ -35,6 +36,7 @@
         }
 
         /// <summary>The text of each PDF that the CUPS PDF printer writes while print runs, in job order.</summary>
+        /// <remarks>Each file is read only once it ends in the PDF trailer and its length has settled.</remarks>
         public static List<string> Printed(int expected, Action print)
         {
             // Created so that GetFiles has a folder to read before any job has been printed.
@@ -45,21 +47,63 @@
             // Polls every 100 ms for up to 300 rounds (30 s) until the expected number of new
             // files exists; on timeout it goes on with what it found.
             for (int i = 0; i < 300 && (files = Directory.GetFiles(Pdfs).Except(before).ToList()).Count < expected; i++) Thread.Sleep(100);
-            // The extra second lets the last file finish writing and lets unexpected extra jobs
-            // show up in the count.
+            // The extra second lets unexpected extra jobs show up in the count; completeness of
+            // each file is waited for separately below.
             Thread.Sleep(1000);
             // Ordering by the trailing number puts job-9.pdf before job-10.pdf, which string order
             // would reverse; a name without that number makes int.Parse throw.
             files = Directory.GetFiles(Pdfs).Except(before).OrderBy(f => int.Parse(System.Text.RegularExpressions.Regex.Match(f, @"(\d+)\.pdf$").Groups[1].Value)).ToList();
+            // A file counts as soon as the printer creates it, so pdftotext must wait until it is whole.
+            foreach (var f in files) WaitUntilWritten(f);
             return files.Select(f =>
             {
-                var process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + f + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Output is read to the end before WaitForExit so a full pipe can't stall the
-                // process.
-                string text = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return text;
+                using (var process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + f + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                {
+                    // Errors are read asynchronously and output is read to the end before
+                    // WaitForExit so a full pipe can't stall the process.
+                    var errors = process.StandardError.ReadToEndAsync();
+                    string text = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    Assert.True(process.ExitCode == 0, "pdftotext failed on " + f + ": " + errors.Result);
+                    return text;
+                }
             }).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the file's last bytes hold the %%EOF marker that ends a PDF and its length is
+        /// the same nonzero value on two reads 100 ms apart; fails the test after 300 rounds (30 s).
+        /// </summary>
+        private static void WaitUntilWritten(string file)
+        {
+            long last = -1;
+            for (int i = 0; i < 300; i++)
+            {
+                long length = new FileInfo(file).Length;
+                if (length > 0 && length == last && EndsWithTrailer(file, length)) return;
+                last = length;
+                Thread.Sleep(100);
+            }
+            Assert.True(false, file + " was not completely written within 30 s.");
+        }
+
+        private static bool EndsWithTrailer(string file, long length)
+        {
+            // The printer may still hold the file open for writing, so it is opened with sharing.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int count = (int)Math.Min(length, 1024);
+                var tail = new byte[count];
+                stream.Seek(-count, SeekOrigin.End);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(tail, read, count - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                return System.Text.Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+            }
         }
 
         private static DataSet Items()
